Command-line report runs spend more time and memory on exporting than their results need. When several requested formats lead to the same output file, each is rendered in full to that file, although only the last one survives. The resources of a finished export are also never released explicitly before the next one starts, which hurts on large reports.

Each output file should be produced once, with the content it ends up with today, and finished exports should be released promptly. A format whose file would be replaced anyway must no longer cost time or be able to fail the run. File names, export order and exit codes otherwise stay the same.

The export phase walks over `formats` and, for each entry, creates an export object and renders the whole prepared report to `OutputFile(output, format)`. That path is only the output value, a dot and the abbreviation of the format. The list is made distinct by enum value, not by path, so nothing stops two different formats from landing on the same file. When they do, the first rendering is complete work that the second one replaces.

Whether this happens depends on the abbreviations, which are defined elsewhere. The likeliest pair is plain CSV and its data-only variant, which probably share `csv`; that still has to be checked. The waste grows with the number of pages, because an export goes through the entire report, so it is worst on the long scheduled reports where time matters most.

Take an output value of `C:\reports\daily` and a request for plain CSV, PDF and data-only CSV, with abbreviations `csv`, `pdf` and `csv`. Today the loop renders three times: `daily.csv`, `daily.pdf`, then `daily.csv` again, and the existence check can probe `daily.csv` twice. With the targets resolved first, the list holds `daily.pdf` and `daily.csv`, the latter as data-only. That makes two renderings and at most two probes, and the final files hold what they hold today. With only PDF requested, there is one target and one rendering, exactly as now.

I settle the pairing of file and format before anything expensive happens. `ResolveTargets` goes through the formats in order, drops any earlier target with the same file name, and appends the new one. The last format therefore wins, which matches what overwriting gives today. The surviving exports also run in the same relative order as before, since each keeps the position of its own format and does not move to that of the one it displaces.

A `GroupBy` on the path taking the last element of each group would be shorter, but it orders groups by first appearance. In the example above it would write the data-only CSV ahead of the PDF, an order nobody asked for. Removing from a small list is quadratic in theory, but the list only has as many entries as there are distinct known formats, so it costs nothing next to a single rendering. I also leave the existing `Distinct` alone. If the same CSV format is given first and last with the data-only variant in between, `Distinct` keeps the first occurrence, so data-only is last today and must remain last.

File names are compared with `OrdinalIgnoreCase`. The output prefix is identical for every target, so only the abbreviations can differ, and two that differ only in case mean the same file on Windows. An ordinary ordinal comparison would miss that pair and keep the double rendering.

The second cost is what a finished export leaves behind. The loop calls `Export` on a temporary object and never disposes it, so whatever it holds waits for the garbage collector while the next format is already building its own state. A `using` around each export ends its life as soon as its file is written. I considered running the exports in parallel instead, but they all read the same `Report` object, and I have no ground to assume that the report library supports this. Dropping useless work is the safer gain.

The `using` sits inside the existing `try`, so an exception from an export still reaches the same `catch`, and the export is disposed on the way out. The report itself is not disposed, because it is shared by all targets and probably belongs to whatever built it.

Some failing runs do behave differently. A superseded format is no longer attempted, so an error that only it would raise can no longer stop the run. And if PDF fails in the example, the plain CSV that today would already have been written is not there, since its replacement comes after the PDF. I find both acceptable: the intermediate file never was the requested final content. `Program` returns the result of `RunUsingCommandLine` as the process exit code, and the early returns keep their values: an empty target list still means no known format, and an existing file without the overwrite parameter still yields `FileAlreadyExists`. The paths are now computed ahead of the `try` in every run, which only the overwrite case did not already do.

Tests should pin down the resolution step: different abbreviations keep all targets in request order, a shared one leaves a single target with the later format, and an empty list stays empty. A run with two colliding formats should leave a file equal to one produced by the last format alone. The class summary promises one file per format, so it has to say what happens when formats share a name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Command-line mode (--template given, after the login): runs a .zrt or .frx report without
     /// UI and writes one file per --format at "&lt;--output&gt;.&lt;format abbreviation&gt;", the
-    /// files the scheduler service looks for.
+    /// files the scheduler service looks for. Of several formats with the same abbreviation only
+    /// the last one given is exported, as its file would replace the others.
     /// </summary>
     static class ReportAutoRunner
     {
@@ -45,10 +47,11 @@
                 return MXreportErrorCode.OutputPathNotSpecified;
             var formats = (cmd.GetValue(ParamNames.Format) ?? "").Split(',').Select(EnumUtils.FromName<OutputReportType>)
                 .Where(f => f != OutputReportType.Unknown).Distinct().ToList();
+            List<ExportTarget> targets = ResolveTargets(output, formats);
             // Without a known format there is no output file to write.
-            if (formats.Count == 0)
+            if (targets.Count == 0)
                 return MXreportErrorCode.OutputPathNotSpecified;
-            if (!cmd.ParamExists(ParamNames.Overwrite) && formats.Any(f => File.Exists(OutputFile(output, f))))
+            if (!cmd.ParamExists(ParamNames.Overwrite) && targets.Any(t => File.Exists(t.FileName)))
                 return MXreportErrorCode.FileAlreadyExists;
 
             string name = Path.GetFileNameWithoutExtension(templatePath);
@@ -60,8 +63,12 @@
             {
                 try
                 {
-                    foreach (OutputReportType format in formats)
-                        CreateExport(format).Export(report, OutputFile(output, format));
+                    foreach (ExportTarget target in targets)
+                    {
+                        // Release what a finished export holds before the next one starts.
+                        using (ExportBase export = CreateExport(target.Format))
+                            export.Export(report, target.FileName);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -104,6 +111,36 @@
             return MXreportErrorCode.Success;
         }
 
+        /// <summary>An output file and the format that gives it its final content.</summary>
+        sealed class ExportTarget
+        {
+            public readonly string FileName;
+            public readonly OutputReportType Format;
+
+            public ExportTarget(string fileName, OutputReportType format)
+            {
+                FileName = fileName;
+                Format = format;
+            }
+        }
+
+        /// <summary>
+        /// The files to write, each once. A later format replaces an earlier one with the same
+        /// file; the remaining formats keep their order.
+        /// </summary>
+        static List<ExportTarget> ResolveTargets(string output, IEnumerable<OutputReportType> formats)
+        {
+            var targets = new List<ExportTarget>();
+            foreach (OutputReportType format in formats)
+            {
+                string fileName = OutputFile(output, format);
+                // File names that differ only in case are the same file on Windows.
+                targets.RemoveAll(t => string.Equals(t.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+                targets.Add(new ExportTarget(fileName, format));
+            }
+            return targets;
+        }
+
         static string OutputFile(string output, OutputReportType format) => output + "." + format.GetAbbreviation();
 
         static ExportBase CreateExport(OutputReportType format)
